The settings page loses the saved server whenever it does not exactly match an entry of the server picker. A value that differs only in case or surrounding spaces, or one no longer in the list, leaves nothing selected. The page then shows no server. Reading the selection in that state throws instead of reporting that no server is chosen. The page should select the closest matching entry. It should keep an unknown saved server as a visible, selectable entry. It should report "no server" rather than crash. Loading a server onto the page should never write it back into the view model.

Today `setServer` assigns the incoming string to `pkServeur.SelectedItem`. For a picker filled with strings this only works when the value equals one of the entries exactly. Anything else, such as a different case, a trailing blank, an empty or null value, or a server that has left the list, leaves `SelectedIndex` at -1. `getServer` then indexes `pkServeur.Items` with that -1. Its own comment admits that this throws. So a saved server that has drifted slightly from the list is silently dropped from the display, and any later read of the selection fails.

Take an example. The view model holds "prod " and the picker has an entry "Prod". Today the selection stays at -1, the picker looks empty, and `getServer()` throws an out-of-range exception. With the new lines the lookup first tries an exact `IndexOf` and then a trimmed, case-insensitive comparison. It selects "Prod", and `getServer()` returns "Prod". A second example is a saved value "test2" that matches nothing. Today that gives the same empty picker and the same exception. Under the new lines "test2" is appended to `Items`, selected, and returned by `getServer()`. The user still sees what was stored and can switch away from it.

I keep the lookup in a small private helper instead of inlining it in `setServer`. The helper returns -1 for null or blank input. That makes the "nothing to select" case explicit, and `setServer` only has to decide whether to add a missing entry. An exact match is tried first, so a list that holds two entries differing only in case still selects the one that was stored verbatim.

Adding an entry is only safe when the picker's items are its own list. If `ItemsSource` were set, Xamarin.Forms treats `Items` as a mirror of that source and refuses direct additions. The picker is most probably filled from the XAML item list, since the page already indexes `Items` directly, but I guard the addition on `ItemsSource` being null anyway. In that other case the selection simply stays empty, which is no worse than today. A blank value is never added, because an empty entry in the list would be meaningless.

`setServer` now sets `SelectedIndex` rather than `SelectedItem`. With the index already resolved this is the direct way to select, and -1 clearly means "nothing selected". For values that match exactly, the result is the same entry as before.

There is a second problem with public `setServer`. Once the constructor has subscribed `PkServeur_SelectedIndexChanged`, any later call to `setServer` that changes the selection fires the handler, and the handler writes the selection back into `VM_Login.Server`. With the new matching that write-back would quietly replace the stored "prod " with "Prod" even though the user touched nothing. I add a private flag that `setServer` raises around its change, inside a try/finally so that an exception cannot leave it stuck. The handler returns early while the flag is set. The constructor still subscribes only after the initial `setServer`. I keep that comment but mention that unmatched servers are now kept, so it describes what loading does.

`getServer` now returns null when the index is negative or outside `Items`, and its comment is corrected to say so. The handler treats null as "no choice" and leaves the view model alone. A deselection therefore never clears a stored server. Callers that read `getServer` while a server is selected get exactly the string they got before. The only behavioural difference visible to a caller is null in place of an exception, which is what the task asks for.

Nothing changes for `ShowWaiter`, `HideWaiter` or `MyIsBusy`, which the view model drives during its work, or for the auto-sync checkbox. The page is still built with the view model, registers itself on it, and loads both settings in the same order.

A UI test should pin down the following. A stored server differing only in case or surrounding blanks shows the matching entry. An unknown stored server appears as the last picker entry and is selected. A null or empty stored server leaves the picker empty without an exception. Opening the page never changes `VM_Login.Server`. Picking an entry by hand still updates `VM_Login.Server` to that entry's text.

@@ -13,6 +13,9 @@
     public partial class LoginParametrage : ContentPage
     {
         private bool _isBusy;
+        // True while setServer changes the selection, so that the change is not written back
+        // into the view model.
+        private bool _settingServer;
         public bool MyIsBusy
         {
             get { return _isBusy; }
@@ -46,13 +49,19 @@
 			setAutoSync(viewmodel.AutoSync);
 			setServer(viewmodel.Server);
             // Subscribed only after setServer, so loading the initial server does not write it
-            // back into the view model.
+            // back into the view model. setServer keeps a server missing from the list as an
+            // extra entry instead of dropping it.
             pkServeur.SelectedIndexChanged += PkServeur_SelectedIndexChanged;
         }
 
         private void PkServeur_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((VM_Login)BindingContext).Server = this.getServer();
+            if (_settingServer)
+                return;
+            string server = this.getServer();
+            if (server == null)
+                return;
+            ((VM_Login)BindingContext).Server = server;
         }
 
         public  bool getAutoSync()
@@ -77,14 +86,51 @@
         public  void setServer(string pServer)
         {
 
-            pkServeur.SelectedItem = pServer;
+            _settingServer = true;
+            try
+            {
+                int index = findServer(pServer);
+                if (index < 0 && !String.IsNullOrWhiteSpace(pServer) && pkServeur.ItemsSource == null)
+                {
+                    // A server that is not in the list is added, so that it stays selected
+                    // and is not lost.
+                    pkServeur.Items.Add(pServer.Trim());
+                    index = pkServeur.Items.Count - 1;
+                }
+                pkServeur.SelectedIndex = index;
+            }
+            finally
+            {
+                _settingServer = false;
+            }
+        }
+
+        private int findServer(string pServer)
+        {
+            if (String.IsNullOrWhiteSpace(pServer))
+                return -1;
+            // An exact match wins; otherwise case and surrounding blanks are ignored.
+            int index = pkServeur.Items.IndexOf(pServer);
+            if (index >= 0)
+                return index;
+            string wanted = pServer.Trim();
+            for (int i = 0; i < pkServeur.Items.Count; i++)
+            {
+                string item = pkServeur.Items[i];
+                if (item != null && String.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public  string getServer()
         {
-            // SelectedIndex is -1 when nothing is selected, for instance when setServer got a
-            // value not in Items, and indexing with it throws.
-            return pkServeur.Items[pkServeur.SelectedIndex];
+            // SelectedIndex is -1 when nothing is selected, for instance when setServer got an
+            // empty value; there is then no server to report.
+            int index = pkServeur.SelectedIndex;
+            if (index < 0 || index >= pkServeur.Items.Count)
+                return null;
+            return pkServeur.Items[index];
         }
 
 	}
